When tabs are split off into a new project, the dialog accepts the open project's own file as the target, so the user can point the new project at the very file being split. The suggested name is also always the current name plus `_split`, even if an earlier split already created that file, so a second split suggests replacing the first.

The dialog should refuse the open project's file with a message and ask for a target again. It should suggest a name that is still free: `plant_split.prj`, then `plant_split2.prj`, `plant_split3.prj` and so on. Cancelling should work as it does today.

After the selection check, `ok_Click` builds a `SaveFileDialog` from `table.project.ProjectFilePath`, shows it once, and stores whatever path comes back in `NewProjectPath` before setting `DialogResult` to true. The only question it asks about the result is whether `ShowDialog` returned true. The picked path is never compared with `fullPath`, although both values are at hand in the same method.

That matters because the save dialog opens in the project's own folder with a filter on the project's own extension, so the open project's file is one of the entries the user can click. The dialog's standard overwrite question does appear for it, but that question treats it like any other existing file. The caller in `CopyTab` passes `frm.IsCut` and `frm.NewProjectPath` straight to `split`, which probably writes the new project to that path. Whether `split` has a check of its own still has to be confirmed, but this dialog is where the user can still correct the choice, so the refusal belongs here in any case.

The second weakness is the suggestion itself. `FileName` is the current name plus `_split` plus the extension, with no look at the folder. Splitting the same project twice therefore suggests the same file twice, and a user who simply confirms is asked to replace the result of the first split. The fix is to pick the first unused name: try the plain `_split` name, then append 2, 3 and so on while `File.Exists` finds the candidate in the project's folder. The plain name stays first, so a first split still gets the suggestion it gets now.

For the refusal I considered the dialog's `FileOk` event, which can cancel the confirmation and keep the save dialog open. It would mean showing `MsgBox` while the save dialog is still on screen, and I do not know how `MsgBox` picks its owner window, so the message could end up behind the dialog. A loop around `ShowDialog` avoids that: the save dialog has closed, the message is shown, and the same dialog object is shown again. The refused file is the project file, so it lies in the folder that `InitialDirectory` already names. Only `FileName` has to be set back to the suggestion.

The comparison should not be a plain string equality. The path from the dialog and `ProjectFilePath` can differ in letter case or in form, so I run both through `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`, which suits Windows file names. This does not recognise one file reached through two different roots, such as a mapped drive and a network share. Resolving that would take much more machinery than this dialog warrants, so the comment on `NewProjectPath` promises only that the path differs, not that no alias exists.

Take `C:\jobs\plant.prj` as the open project, with `plant_split.prj` already in `C:\jobs`. Under the present lines the dialog suggests `plant_split.prj`, and confirming it leads to the overwrite question for the earlier split. Under the new lines the loop finds that file, moves on to `plant_split2.prj`, and suggests that name if it is free. If the user instead types `PLANT.prj` and agrees to replace it, the present code returns true with `C:\jobs\PLANT.prj` as the target. The new code shows the message and opens the dialog again with `plant_split2.prj` filled in.

A project path that is null or empty needs some care, because the new calls are stricter than the ones they join. `Path.GetDirectoryName` can return null and `Path.Combine` does not accept null, so the folder falls back to `string.Empty`. `Path.GetFullPath` rejects an empty path, so the comparison returns false early when there is no project path to clash with. The new helpers then add no failure of their own for such a project.

Cancelling has to keep its meaning on every pass through the loop, not just the first. The `return` inside the loop runs before `NewProjectPath` is assigned, so cancelling after a refusal also leaves the window open with the property unchanged. Picking another existing file remains allowed once the overwrite question is answered, since replacing an older split on purpose is legitimate. The header comment describes the default name, so it needs the numbering and the refusal added.

A test should pin down the suggested name in a temporary folder with no split file, with `plant_split.prj`, and with both that file and `plant_split2.prj`. It should also check that the comparison matches paths differing only in case and rejects a sibling file. The refusal loop needs a manual check, including a cancel after the message. The new message goes through `res.Str` like the dialog's other texts, so it probably needs an entry wherever the translations are kept.

@@ -2,7 +2,9 @@
  * Dialog for choosing tabs to move into a new project. The grid is bound directly to the given
  * TabInfo list, and the selection is read from their Selected flags. OK requires at least one
  * selected tab and then asks for a new project file path, defaulting to the current name with
- * _split appended. The caller reads IsCut and NewProjectPath after a true result.
+ * _split appended, or _split2, _split3 and so on when that file is already there. The file of the
+ * current project is refused as the target. The caller reads IsCut and NewProjectPath after a
+ * true result.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// An unset radio button (null) counts as copy.
         /// </summary>
         public bool IsCut => rbCut.IsChecked.GetValueOrDefault();
+        /// <summary>
+        /// Path picked for the new project. After a true result it differs from the path of the
+        /// current project.
+        /// </summary>
         public string NewProjectPath { get; private set; } = "";
 
         private readonly List<CopyTab.TabInfo> tabs;
@@ -45,19 +51,53 @@
                 return;
             }
             // Example: C:\jobs\plant.prj proposes plant_split.prj in C:\jobs, filtered to *.prj
-            // files.
+            // files. If plant_split.prj is already there, plant_split2.prj is proposed instead.
             var fullPath = table.project.ProjectFilePath;
+            var proposedName = proposeSplitName(fullPath);
             var saveDlg = new SaveFileDialog
             {
                 Title = res.Str("New project"),
                 InitialDirectory = Path.GetDirectoryName(fullPath),
-                FileName = Path.GetFileNameWithoutExtension(fullPath) + "_split" + Path.GetExtension(fullPath),
+                FileName = proposedName,
                 Filter = res.Str("Project files") + " (*" + Path.GetExtension(fullPath) + ")|*" + Path.GetExtension(fullPath)
             };
-            // Cancelling the save dialog keeps this window open, with NewProjectPath unchanged.
-            if (saveDlg.ShowDialog() != true) return;
+            while (true)
+            {
+                // Cancelling the save dialog keeps this window open, with NewProjectPath unchanged.
+                if (saveDlg.ShowDialog() != true) return;
+                if (!isCurrentProject(saveDlg.FileName, fullPath)) break;
+                MsgBox.Show(res.Str("The new project cannot replace the current project file. Choose another name."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // The refused file lies in the initial directory, so only the name is reset.
+                saveDlg.FileName = proposedName;
+            }
             NewProjectPath = saveDlg.FileName;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// First of name_split, name_split2, name_split3 and so on that is not yet a file in the
+        /// folder of the given project.
+        /// </summary>
+        private static string proposeSplitName(string projectPath)
+        {
+            var folder = Path.GetDirectoryName(projectPath) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(projectPath) + "_split";
+            var extension = Path.GetExtension(projectPath);
+            var name = baseName + extension;
+            for (int i = 2; File.Exists(Path.Combine(folder, name)); i++)
+            {
+                name = baseName + i + extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to letter case, as Windows file names do.
+        /// </summary>
+        private static bool isCurrentProject(string pickedPath, string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath)) return false;
+            return string.Equals(Path.GetFullPath(pickedPath), Path.GetFullPath(projectPath), StringComparison.OrdinalIgnoreCase);
         }
 
         private void cancel_Click(object sender, EventArgs e)
